A disabled HMComboBox looks the same as an enabled one. Its text, icon and arrow are painted at full strength, and with a gradient background it can still show the hover decoration, so users cannot tell that the control will not respond. When the combo box is disabled, its icon, text and arrow should appear clearly faded and the hover decoration should stay away. The background and border should remain as they are. The look must follow at once when the control is enabled or disabled at run time. An enabled combo box must look exactly as it does today.

The painting code never asks whether the combo box is enabled. The icon is drawn whenever ShowSelectedIcon is set, the text takes m_pComboBox.FontColor as it stands, and the arrow is stroked with m_pComboBox.ArrowColor as it stands. In the gradient branch the hover decoration depends on m_IsPointerOver, m_IsPointerPressed and m_Menu.bOpend, and on nothing else. A disabled combo box therefore produces the same picture as an enabled one, and if the pointer flag is still set when the control is switched off, it even keeps its hover highlight.

The first decision is which enabled flag to read. The box is a view with its own IsEnabled, but I want the one on m_pComboBox, because that is the flag an application sets. The box's own flag is probably also switched off briefly while the drop-down opens, to block further taps; that still has to be checked, but if so, reading it would make the content flash pale on every opening. The combo box's flag avoids the question entirely.

Next is how to fade. Lowering Opacity on the whole view would be shortest, but it would fade the background and border too, and they should keep their look so the field stays recognisable. Setting canvas.Alpha once for everything after the background is tempting, yet I am not confident that every platform canvas applies it to text, and the text goes through the DrawElideText2 extension. So for text and arrow I scale the alpha of the colour itself, which relies only on the canvas honouring the colours it already receives. An icon can be a bitmap with no colour to scale, so there I set canvas.Alpha just before DrawIcon and put it back to 1 straight after. That reset matters: otherwise the text and arrow could be faded twice.

With a factor of 0.4, take a disabled combo box with an opaque black FontColor. Today canvas.FontColor receives alpha 1; with the change it receives black at alpha 0.4. If ArrowColor is already half transparent, at alpha 0.5, the stroke today uses 0.5 and will use 0.2. Multiplying keeps that relation, whereas assigning a fixed alpha of 0.4 would barely change such an arrow and could even make a very faint one stronger. When the combo box is enabled, the colour comes back untouched, so both cases give 1 and 0.5 exactly as now.

Painting differently is not enough, because nothing guarantees a repaint when the flag flips. In SetBinding the box already receives the combo box, so that is where I listen to its PropertyChanged and call Invalidate when IsEnabled is the property reported. Detaching the handler before attaching it means that binding the same combo box twice does not lead to two repaints per change. The combo box creates its box as a readonly field, so the subscription only ties together two objects that already live and die together. The handler needs the System.ComponentModel namespace for its argument type.

For hover I add the enabled flag to the existing condition and leave the pointer flags alone. Resetting m_IsPointerOver on disabling would lose the highlight for a pointer that is still resting on the control when it is enabled again. With the condition alone, the decoration disappears while disabled and the existing flags decide again afterwards. The plain background branch has no hover decoration visible at that point, so it needs nothing.

One edge case is a colour that is null. Today a null FontColor or ArrowColor is simply handed to the canvas, and calling MultiplyAlpha on it would throw during painting. The helper therefore returns null unchanged. Placeholder text shares the FontColor assignment, so it fades together with ordinary text, which is what I want.

A test with a recording canvas should pin down that a disabled combo box passes font and stroke colours with 0.4 times their alpha, that the canvas alpha is 1 again before the text is drawn, and that an enabled one passes the original colours. It should also check that no hover decoration is drawn while disabled with the pointer flag set, and that toggling IsEnabled on the combo box asks the box to redraw. The icon is worth viewing on each platform, since its fading depends on the canvas applying Alpha to images.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Graphics.Platform;
 using QuantumApp;
 using System.Collections;
+using System.ComponentModel;
 using CanvasExtension = ELBELIA.Components.Maui.Extensions.CanvasExtension;
 using Application = Microsoft.Maui.Controls.Application;
 using Button = Microsoft.Maui.Controls.Button;
@@ -116,6 +117,8 @@
             {
                 BindingContext = combo;
                 m_pComboBox = combo;
+                combo.PropertyChanged -= OnComboPropertyChanged;
+                combo.PropertyChanged += OnComboPropertyChanged;
 
                 m_DropDownBox.BindingContext = combo;
                 m_DrawColorNormal = combo.BackColorCombo;
@@ -196,7 +199,10 @@
 
                 if (m_pComboBox.ShowSelectedIcon)
                 {
+                    // Icons may be bitmaps, so they are faded through the canvas instead of a color.
+                    canvas.Alpha = m_pComboBox.IsEnabled ? 1f : DISABLED_CONTENT_ALPHA;
                     DrawIcon(canvas, in dirtyRect);
+                    canvas.Alpha = 1f;
                 }
 
                 DrawText(canvas, in dirtyRect);
@@ -210,6 +216,29 @@
                 {
                     DrawArrow(canvas, in dirtyRect);
                 }
+            }
+
+            // Strength of icon, text and arrow while the combo box is disabled.
+            private const float DISABLED_CONTENT_ALPHA = 0.4f;
+
+            private void OnComboPropertyChanged(object pSender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(IsEnabled))
+                {
+                    Invalidate();
+                }
+            }
+
+            // Uses the state of the combo box, not the IsEnabled of this box.
+            private Color GetContentColor(Color color)
+            {
+                HMDebug.Verify(m_pComboBox != null);
+                if (color == null || m_pComboBox.IsEnabled)
+                {
+                    return color;
+                }
+
+                return color.MultiplyAlpha(DISABLED_CONTENT_ALPHA);
             }
 
             private bool ShouldDrawArrow()
@@ -281,7 +310,7 @@
                     RectF inner = new RectF(dirtyRect.X + 1, dirtyRect.Y + 1, dirtyRect.Width - 2, dirtyRect.Height - 2);
                     canvas.SetFillPaint(paintBackGround, inner);
                     canvas.FillRoundedRectangle(inner, m_pComboBox.CornerRadius);
-                    if (m_IsPointerOver && !m_IsPointerPressed && !m_Menu.bOpend)
+                    if (m_pComboBox.IsEnabled && m_IsPointerOver && !m_IsPointerPressed && !m_Menu.bOpend)
                     {
                         m_pComboBox.DrawHoverDecoration(canvas, inner);
                     }
@@ -377,7 +406,7 @@
 
                     var height = dirtyRect.Height;
                     canvas.FontSize = m_pComboBox.FontSize;
-                    canvas.FontColor = m_pComboBox.FontColor;
+                    canvas.FontColor = GetContentColor(m_pComboBox.FontColor);
 
                     var font = AppFontManager.CreateFont(m_pComboBox.FontFamily, m_pComboBox.FontWeight);
                     canvas.Font = font;
@@ -444,7 +473,7 @@
                 }
 
                 canvas.StrokeSize = m_ArrowWidth;
-                canvas.StrokeColor = m_pComboBox.ArrowColor;
+                canvas.StrokeColor = GetContentColor(m_pComboBox.ArrowColor);
                 canvas.DrawPath(pathArrow);
             }
 
